Clicking Wizard or Toolbox on the "Your PDF is ready" screen opens a brand new window every time. A second click, or a return to this screen after switching away, stacks another wizard or settings screen in the main window. The user ends up with several copies editing the same ePaper setup and no clear sign of which one is current. Each button should lead to a single screen. If that screen is already open in the same main window, it should come back to the front, restored if minimised, rather than a duplicate appearing.

Right now `btnWizard_Click` and `btnToolBox_Click` do the same three things. Each builds a new form (`frmCreateWizard` or `frmEmagSettings`), sets its `MdiParent` to this form's `MdiParent`, and calls `Show()`. Nothing looks at what is already open. The comments admit it: the wizard handler says repeated clicks open several wizards, and the toolbox handler says no check is made for an already open settings screen. The cause is plain. Every click unconditionally constructs a fresh instance.

This screen stays open after the user picks an option, as the header comment says. So the buttons stay reachable, and duplicates are easy to get. A user who clicks Wizard, comes back to this window, and clicks Wizard again now has two `frmCreateWizard` children in the same MDI parent. Both work on the same ePaper settings, so whichever one is saved last quietly wins. The same holds for the toolbox. This is a real defect in what the buttons are for, which is taking the user to one place to finish setup.

The outcome I want is simple. When a button is pressed and a form of that type is already open with the same MDI parent as this screen, that form is brought back, restored if minimised, and activated. Only when none exists is a new one built, parented, and shown the way it is today.

To find the existing form, I scan `Application.OpenForms` for an instance of the wanted type whose `MdiParent` equals `this.MdiParent`. I considered walking `this.MdiParent.MdiChildren` instead, which the MDI parenting itself suggests. But `MdiParent` can be null if this screen is ever shown on its own. The new form is then created with a null parent too, so the duplicate problem exists as top-level windows and `MdiChildren` would not reach them. Filtering `Application.OpenForms` by the same parent covers both cases with one rule. It matches exactly where a new instance would have gone. A wizard that lives under a different main window is deliberately left alone.

I write the lookup once as a small generic helper constrained to `Form`. The two handlers differ only in the type they ask for, and it returns null when nothing matches. A second small helper brings a found form forward. It sets `WindowState` back to `Normal` if it is `Minimized`, then calls `Show()`, `BringToFront()` and `Activate()`. The `Show()` call matters if the other screen hid itself rather than closing. Activating alone would not make a hidden form visible. `BringToFront()` with `Activate()` makes it the active MDI child above this screen.

I also considered keeping a field per button that holds the last form opened and reusing it while it is alive. That works, but it only knows about forms this particular instance opened. Two code paths create this screen, one after processing a PDF and one from the progress bar. Another instance, or any other place in the program, could already have a wizard open, and a per-instance field would miss it. Looking at the open forms catches all of these. Disabling the buttons after one click was another option, but the user would lose the way back to a screen they minimised, which is the opposite of what is wanted.

There are a few edge cases. A form the user has closed with the close box is normally disposed and dropped from `Application.OpenForms`, so the next click builds a fresh one as today. I still skip anything with `IsDisposed` set, to be safe against a form caught mid-close. `as T` also matches subclasses. As far as I can tell the two form types are unrelated, so the wizard lookup will not pick up a settings screen or the other way round, but that is worth checking when the test is written. Creating a new form is unchanged: same constructor, same parent, same `Show()`. The first click behaves exactly as it does now.

Take a first example. The user clicks Wizard twice without closing anything. Today the MDI parent ends up with two `frmCreateWizard` children, and the second one covers the first. With the change, the first click creates one wizard. The second click finds it through the lookup, since it is open, not disposed, and has the same parent, and simply activates it. The count stays at one.

A second example: the user opens the toolbox, minimises it, returns here and clicks Toolbox. Today a second `frmEmagSettings` opens while the minimised one sits in the MDI window list. With the change, the existing one has its `WindowState` set back to `Normal` and is activated, so the user is back where they left off.

Other parts of the file need small updates. The header comment says each button opens its form as a child of the MDI parent. It should now say that an already open one is brought forward instead. The comment in `btnWizard_Click` about repeated clicks opening several wizards becomes false and has to be rewritten. So does the remark in `btnToolBox_Click` that no check is made for an open settings screen. The hover and leave handlers, the load-time language fill and the designer code are unaffected. Nothing public changes, so the callers that construct this form with its default constructor compile and behave as before.

A test should pin down the single-instance rule. Click the Wizard button twice on a `frmCreateEmag` under a main window. Afterwards the main window should have exactly one `frmCreateWizard` child, and it should be the active one. The same should hold for the toolbox with `frmEmagSettings`. A companion case should close the wizard and click again, and expect a new, different instance to appear, so that a closed form is never revived. The existing test helpers that pump messages and look up a child by type are probably enough for these checks.

@@ -1,6 +1,7 @@
 /*
  * Offers two ways to continue once processing is done. The Wizard button opens frmCreateWizard and
- * the Toolbox button opens frmEmagSettings, each as a child of this form's MDI parent. On load,
+ * the Toolbox button opens frmEmagSettings, each as a child of this form's MDI parent; when one of
+ * them is already open there, it is brought to the front instead of a second copy. On load,
  * the designer captions are replaced with text for the selected language. Both buttons share one
  * hover/leave handler pair that passes image swapping to a single clsButtonImageChange. Picking an
  * option leaves this screen open.
@@ -132,22 +133,68 @@
 
         private void btnWizard_Click(object sender, EventArgs e)
         {
+            // A wizard already open in the same main window is brought back instead of stacking
+            // a second one on top of it.
+            frmCreateWizard objOpen = FindOpenChild<frmCreateWizard>();
+            if (objOpen != null)
+            {
+                ShowExisting(objOpen);
+                return;
+            }
+
             frmCreateWizard objForm = new frmCreateWizard();
-            // Using this form's MdiParent keeps the wizard inside the same main window. Every
-            // click builds a new instance, so repeated clicks open several wizards.
+            // Using this form's MdiParent keeps the wizard inside the same main window.
             objForm.MdiParent = this.MdiParent;
             objForm.Show();
         }
 
         private void btnToolBox_Click(object sender, EventArgs e)
         {
+            // Same rule as the wizard: reuse a settings screen that is still open.
+            frmEmagSettings objOpen = FindOpenChild<frmEmagSettings>();
+            if (objOpen != null)
+            {
+                ShowExisting(objOpen);
+                return;
+            }
+
             frmEmagSettings objForm = new frmEmagSettings();
-            // Same parenting as the wizard; no check is made for an already open settings screen
-            // here.
+            // Same parenting as the wizard.
             objForm.MdiParent = this.MdiParent;
             objForm.Show();
         }
 
+        /// <summary>
+        /// Returns a form of the given type that is still open with the same MDI parent as this
+        /// form, or null when there is none.
+        /// </summary>
+        private T FindOpenChild<T>() where T : Form
+        {
+            foreach (Form objOpenForm in Application.OpenForms)
+            {
+                T objMatch = objOpenForm as T;
+                if (objMatch != null && !objMatch.IsDisposed && objMatch.MdiParent == this.MdiParent)
+                {
+                    return objMatch;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores a minimised or hidden screen and makes it the active one.
+        /// </summary>
+        private void ShowExisting(Form objForm)
+        {
+            if (objForm.WindowState == FormWindowState.Minimized)
+            {
+                objForm.WindowState = FormWindowState.Normal;
+            }
+            objForm.Show();
+            objForm.BringToFront();
+            objForm.Activate();
+        }
+
         private void btn_MouseHover(object sender, EventArgs e)
         {
             objButtonHover.btnImageMouseHover(sender);
